The section and material pick lists for the column and the right beam fail when they are asked for their items with an empty criteria array. Such a request contains no search text, yet it ends in an index-out-of-range exception instead of a list. An empty set of criteria should mean "no filtering" and return the full set of choices for that field, just as a missing criteria array already does. Requests with one, two or more criteria must keep returning what they return now. This matters because the user cannot choose a section or material if the list request throws.

The four methods that supply pick-list items, Column_SectionArticleContent, Column_MaterialArticleContent, RightBeam_SectionArticleContent and RightBeam_MaterialArticleContent, all decide how to call their factory from the size of Criteria. In the column section method, a null array calls CreateCollection with no arguments and gets the unfiltered collection. Any other array goes to the else part, where the test is Criteria.Length <= 1, and that branch reads Criteria[0].

The flaw is in that comparison. A length of at most one covers two different cases, one criterion and no criteria, but the branch body is only right for the first. An array of length zero passes the test and the code then reads an element that does not exist. The comment above the test speaks only of one criterion, so the zero case looks overlooked rather than chosen.

Two inputs show the difference. With new string[0], the present test evaluates 0 <= 1 as true, Criteria[0] is read, and an IndexOutOfRangeException leaves the method before the factory is called. Under the new lines the length equals 0, so CreateCollection() runs without arguments and its result is returned. With new string[] { "ISMB" }, the present code calls CreateCollection("ISMB"); under the new lines the zero test fails, the test for exactly one succeeds, and the same call is made with the same argument.

Returning the unfiltered collection is the natural answer for the empty case, because the code already gives that meaning to a null array. Both inputs say the same thing: there is nothing to narrow the list by. Returning an empty list would be a poor alternative, since the user would see a field with no choices and no reason for it. Passing an empty string as a made-up criterion is also wrong in principle, as it relies on how the factory treats such a string, which is not something these methods should assume.

I could fold the empty case into the null test at the top. I prefer to keep it in the else part, where the code already branches on the number of criteria. There the counts read in order: none, exactly one, and two or more. The price is a second call to CreateCollection() in each method, which is small. Changing <= 1 to == 1 in the following test is then not strictly needed, but it makes the condition state what the branch really handles, so the same slip is harder to make again.

The edge cases beyond that stay put. Arrays with two or more entries still fall through to the last branch, because they fail both the zero test and the exactly-one test. An array holding a single null or blank string has length one, so it still goes to the factory as it is; whether the factory copes with that is a separate question. The method signatures do not change, so nothing that calls them has to be adapted. The only difference a caller can notice is a list where there was an exception.

All four methods need the same treatment, since the user meets them as one family of pick lists and fixing only the section lists would leave the material lists throwing. In the column section method the comments also need care: the note about a null array should mention that an empty one behaves alike, and the note about one criterion belongs inside the branch it describes. The other connection view models in the program have methods with the same names and parameters, so they probably deserve the same check, but that is outside this task.

A test should call each of the four methods with an empty array and compare the result with the one for null, entry by entry, so that it pins down the meaning and not merely the absence of an exception. Calls with one and with two criteria should be covered as well, to hold the existing filtering in place. I do not know whether the property editor ever sends an empty array today, but the parameter type allows it and the right answer is clear.

@@ -438,16 +438,23 @@
             [PropertyArticleItemsValues(22, "LABEL_SER_00000061", typeof(ISStrings))]
             public NameImagePair[] Column_SectionArticleContent(string[] Criteria)
             {
-                // A null criteria array asks for the unfiltered collection.
+                // A null criteria array asks for the unfiltered collection, as an empty one does
+                // below.
                 if (Criteria == null)
                 {
                     return this.mArticleFactoryColumn_Section.CreateCollection();
                 }
                 else
                 {
-                    // One criterion passes only the first element to the factory.
-                    if (Criteria.Length <= 1)
-                    {
+                    // An empty array carries no criterion and has no first element to read, so it
+                    // gets the unfiltered collection.
+                    if (Criteria.Length == 0)
+                    {
+                        return this.mArticleFactoryColumn_Section.CreateCollection();
+                    }
+                    else if (Criteria.Length == 1)
+                    {
+                        // One criterion passes only the first element to the factory.
                         return this.mArticleFactoryColumn_Section.CreateCollection(Criteria[0]);
                     }
                     else
@@ -496,7 +503,13 @@
                 }
                 else
                 {
-                    if (Criteria.Length <= 1)
+                    // An empty array carries no criterion and has no first element to read, so it
+                    // gets the unfiltered collection.
+                    if (Criteria.Length == 0)
+                    {
+                        return this.mArticleFactoryColumn_Material.CreateCollection();
+                    }
+                    else if (Criteria.Length == 1)
                     {
                         return this.mArticleFactoryColumn_Material.CreateCollection(Criteria[0]);
                     }
@@ -691,7 +704,13 @@
                 }
                 else
                 {
-                    if (Criteria.Length <= 1)
+                    // An empty array carries no criterion and has no first element to read, so it
+                    // gets the unfiltered collection.
+                    if (Criteria.Length == 0)
+                    {
+                        return this.mArticleFactoryRightBeam_Section.CreateCollection();
+                    }
+                    else if (Criteria.Length == 1)
                     {
                         return this.mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0]);
                     }
@@ -734,7 +753,13 @@
                 }
                 else
                 {
-                    if (Criteria.Length <= 1)
+                    // An empty array carries no criterion and has no first element to read, so it
+                    // gets the unfiltered collection.
+                    if (Criteria.Length == 0)
+                    {
+                        return this.mArticleFactoryRightBeam_Material.CreateCollection();
+                    }
+                    else if (Criteria.Length == 1)
                     {
                         return this.mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0]);
                     }
